An accountant report file tells callers its year, its period type and, for quarters, a period number, but not the date the period ends on. Anyone who needs that date has to combine three loosely typed values and remember that yearly reports carry no number of their own. Please let callers read the last calendar day of the reporting period from the file as `PeriodEndDate`: the end of the quarter, or 31 December for yearly reports. A year that cannot be used should give a clear logic-layer error when the date is requested. Files that load today must keep loading.

The class comment describes what a file knows about itself after parsing: version, year, period and KND code, then a form name, and a period code turned into a type and number. That last step stops halfway. `PeriodType` and `PeriodNumber` classify the period, but neither is a date, and nothing among the neighbouring properties gives one. Code that wants to compare or label reports by reporting date has to finish the conversion itself.

That conversion has a trap. According to the summary on the period mapping, codes "21", "31", "33" and "34" give a quarter numbered 1 to 4, while "90" and "94" give a year and leave `PeriodNumber` untouched. A caller who multiplies the number by three without first looking at the type therefore goes wrong on yearly reports. The knowledge of how the pair fits together lives in this class, so the date belongs here too.

I want a read-only `PeriodEndDate` of type `DateTime`. For a yearly report the month is 12; otherwise it is the quarter number times three. The day comes from `DateTime.DaysInMonth`, so there is no table of month lengths to maintain. I offer only the end date. A start date is less clear, because a report for a later quarter may cover either that quarter alone or everything since January, and the type and number do not settle which.

The main choice is when to compute it. Filling a stored property while parsing would match the other metadata, but it would also make parsing reject any file whose year is not a usable number. Such a file may load today and be used only for its text or stream. Computing the date in the getter keeps loading as it is and confines the new failure to callers who ask for the date. The cost is a small calculation on each read, which is negligible.

The year is text, so it needs care. I parse it with `NumberStyles.None` and the invariant culture, which accepts digits only, with no sign or surrounding spaces, and I check it against the range `DateTime` supports. A missing year, "20x2" or "0" then ends in a `LogicLayerException` that quotes the value, rather than a bare format or range exception from the framework. A two-digit "12" still passes as the year 12; guessing a century would be inventing data, so I leave that alone.

Take year "2012" with code "31". Today the caller gets a quarter with number "2" and no date; with the property, 2 times 3 is month 6 and the result is 30 June 2012. With code "90" the caller today gets a yearly type and no number assigned by the mapping; the property gives 31 December 2012 without consulting the number. Code "34" gives quarter "4", so month 12 and the same date as the yearly report, which is right for a period end.

The new calculation treats everything that is not a year as a quarter. That holds for the two types the mapping assigns, but it would quietly misread a third. I therefore extend the summary on the mapping to say that a new period type must be reflected in the end date as well. The class comment also gains a sentence, since it serves as the overview of what the class derives. The classes that derive from this one, `DocAccountantFile` and `FilesystemAccountantFile`, inherit the property and need no change. It still has to be checked that nothing reads every public property by reflection, because this getter can throw.

A test should use a small subclass over an in-memory stream and pin down the end date for each of the four quarter codes and for "90" and "94". It should also cover a file with an unusable year: constructing it succeeds, and only reading `PeriodEndDate` throws `LogicLayerException`. Because the form name lookup runs during parsing, the test will probably need a KND and version that the lookup knows.

@@ -3,11 +3,13 @@
  * stream and the stored document, and call Parse from their constructors to fill the metadata
  * properties. Parse reads the version from the root file element and the year, period and KND code
  * from the document element through AccountantFileReader. It then looks up the form name by KND
- * and version and turns the period code into a period type and number.
+ * and version and turns the period code into a period type and number. The end date of the period
+ * is worked out from these values only when it is asked for.
  */
 namespace LANBEREL.Fsgs.LogicLayer.Entities.DocumentExchangeFile
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -29,6 +31,22 @@
         public ReportPeriodType PeriodType { get; protected set; }
         public string PeriodNumber { get; protected set; }
         public string Version { get; protected set; }
+
+        /// <summary>
+        /// Last calendar day of the reporting period: the end of the quarter, or 31 December for a
+        /// yearly report. Throws when Year is not a usable year, which Parse does not check.
+        /// </summary>
+        public DateTime PeriodEndDate
+        {
+            get
+            {
+                var year = GetYearNumber();
+                var month = PeriodType == ReportPeriodType.Year
+                    ? 12
+                    : int.Parse(PeriodNumber, CultureInfo.InvariantCulture) * 3;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
 
         public abstract string FilePath { get; }
         public abstract Stream GetStream();
@@ -85,6 +103,8 @@
         /// <summary>
         /// Maps the period code. "21", "31", "33" and "34" give Quarter with numbers 1 to 4 in that
         /// order. "90" and "94" give Year and leave PeriodNumber untouched. Any other code throws.
+        /// PeriodEndDate treats every type except Year as a quarter, so a new period type has to be
+        /// reflected there as well.
         /// </summary>
         private void FillPeriodInfo()
         {
@@ -114,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts digits only and throws when the value is missing or outside the DateTime range.
+        /// </summary>
+        private int GetYearNumber()
+        {
+            int year;
+            if (!int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < DateTime.MinValue.Year
+                || year > DateTime.MaxValue.Year)
+            {
+                throw new LogicLayerException(string.Format(
+                     "По отчетному году ( {0} ) не удалось определить дату окончания периода.", Year));
+            }
+            return year;
+        }
+
         private void SetPeriodInfo(ReportPeriodType type, string number)
         {
             PeriodType = type;
